The hex preview handles the same actions twice: once for keyboard shortcuts and once for named commands from the host. Select all, copy selection, clear selection and scroll to end are each written out in full in both places. Nothing behaves differently today, but any later change to one of these actions, such as a new copy rule or a change to the scroll-to-end limit, has to be made twice and can easily drift. Each action should be defined once and shared by both entry points. What users and hosts see, including return values and clipboard contents, must stay exactly as it is.

The control has two command entry points. TryHandleCommand maps key combinations, and TryExecuteCommand maps string ids such as "builtin.hex.selectAll". Several pairs of branches carry the same statements. Ctrl+A and "builtin.hex.selectAll" both check `_fileLength > 0`, set the anchor to 0 and the end to `_fileLength - 1`, make the hex column active and call OnSelectionUpdated. Ctrl+C or Ctrl+Insert and "builtin.hex.copySelection" both check for an active column and a non-negative SelectionMin, build the text with CopySelectedBytes and put it on the clipboard if it is not null. Escape and "builtin.hex.clearSelection" both reset anchor and end to -1 and raise the update. The End key and "builtin.hex.scrollToEnd" both write `Math.Max(0, _scrollBar.Maximum - _scrollBar.LargeChange + 1)` into the scroll bar.

The problem is maintenance, not behaviour. Suppose someone changes how a copy treats the inactive column, or limits select-all on huge files. They have to find both copies of the logic, and nothing forces the two to stay in step. The copy logic also has a hidden coupling: the comment at the end of CopySelectedBytes says "both copy callers skip the clipboard". That sentence only exists because the caller logic is duplicated.

My plan is to give each shared action one private method: SelectAll, CopySelectionToClipboard, ClearSelection and ScrollToEnd. Both entry points then call them. I keep the branch structure in both entry points. Each branch still returns true after calling the helper, so the return values callers rely on stay the same. The comment at the top of TryHandleCommand says a key counts as consumed even when nothing happens, as with Ctrl+A on an empty file. That stays true, because the empty-file check moves into SelectAll and the branch still returns true without looking at what the helper did.

Another option is to have TryHandleCommand translate keys into command ids and forward them to TryExecuteCommand, so there is a single dispatcher. I am not doing that. The two methods differ in ways that matter. TryHandleCommand hands caret movement to HexNavigationLogic.TryResolveMove and TryResolveLargeFileMove, which work from the key itself. TryExecuteCommand computes move targets inline and has no key at all. Forwarding through strings would also add a string match on every keystroke and make the key path depend on the id spelling. Small shared methods remove the duplication without tying the two dispatch mechanisms together.

Home and "builtin.hex.scrollToStart" also share a line, `_scrollBar.Value = 0`. That single assignment reads fine as it is, so I leave it inline. Scroll to end is different. Its expression carries the WinForms rule that the highest reachable Value is Maximum minus LargeChange plus one. That rule deserves one home and a comment, so ScrollToEnd gets its own method.

The order of side effects has to stay exactly the same. In SelectAll the anchor is set first, then the end, then the active column, then OnSelectionUpdated, the same order as both current copies. For an empty file it returns before touching anything, which matches the current `if (_fileLength > 0)` guard. CopySelectionToClipboard returns early when `_activeColumn == HexColumnKind.None || SelectionMin < 0`. That is the exact negation of the current condition `_activeColumn != HexColumnKind.None && SelectionMin >= 0`, so the clipboard is touched in exactly the same cases. ClearSelection always raises the update, even when nothing was selected, just as Escape and the clear command do now.

Two examples. Take a 1000-byte file. Today, Ctrl+A and "builtin.hex.selectAll" each set anchor 0 and end 999, and GetSelectionLength returns 1000. With the shared method both still do that, because they run the same four statements. Now take 100 lines with 20 visible. RecalculateLayout sets Maximum to 99 and LargeChange to 20, so today End and "builtin.hex.scrollToEnd" both set Value to max(0, 99 − 20 + 1) = 80. ScrollToEnd computes the same 80. For an empty file with no selection, Ctrl+C today returns true and leaves the clipboard alone. After the change the helper returns at once and the branch still returns true.

Once only one caller uses CopySelectedBytes, the comment about "both copy callers" becomes false, so I reword it to say that null leaves the clipboard untouched. I put the new helpers directly after CopySelectedBytes so the copy path reads top to bottom. The rest of the file stays as it is: ScrollBy, OnMouseWheel and EnsureCursorVisible compute the same scroll bound themselves, but they clamp relative moves rather than jump to the end, and folding them in would widen this change beyond the two dispatchers.

Callers elsewhere in the program use TryHandleCommand with Ctrl+C and TryExecuteCommand with "builtin.hex.extendRight" and "builtin.hex.scrollToEnd", and they read GetSelectionLength. None of these signatures or ids change. The new helpers are private, and their names do not clash with anything on UserControl, since neither Control nor ScrollableControl defines SelectAll, ClearSelection or ScrollToEnd.

Tests should pin down that both entry points still agree. Ctrl+A and "builtin.hex.selectAll" should give the same GetSelectionLength on a non-empty file, and both should return true with length 0 on an empty file. Escape and "builtin.hex.clearSelection" should both reset the length to 0. The End key and "builtin.hex.scrollToEnd" should leave the view on the last page. A copy with no selection should still return true without throwing.

@@ -541,32 +541,19 @@
 		// Ctrl+A on an empty file.
 		if (keyData == (Keys.Control | Keys.A))
 		{
-			if (_fileLength > 0)
-			{
-				_selectionAnchor = 0;
-				_selectionEnd = _fileLength - 1;
-				_activeColumn = HexColumnKind.Hex;
-				OnSelectionUpdated();
-			}
+			SelectAll();
 			return true;
 		}
 
 		if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
 		{
-			if (_activeColumn != HexColumnKind.None && SelectionMin >= 0)
-			{
-				var text = CopySelectedBytes(_activeColumn);
-				if (text is not null)
-					Clipboard.SetText(text);
-			}
+			CopySelectionToClipboard();
 			return true;
 		}
 
 		if (keyData == Keys.Escape)
 		{
-			_selectionAnchor = -1;
-			_selectionEnd = -1;
-			OnSelectionUpdated();
+			ClearSelection();
 			return true;
 		}
 
@@ -603,7 +590,7 @@
 
 		if (keyData == Keys.End)
 		{
-			_scrollBar.Value = Math.Max(0, _scrollBar.Maximum - _scrollBar.LargeChange + 1);
+			ScrollToEnd();
 			return true;
 		}
 
@@ -632,28 +619,15 @@
 		switch (commandId)
 		{
 			case "builtin.hex.selectAll":
-				if (_fileLength > 0)
-				{
-					_selectionAnchor = 0;
-					_selectionEnd = _fileLength - 1;
-					_activeColumn = HexColumnKind.Hex;
-					OnSelectionUpdated();
-				}
+				SelectAll();
 				return true;
 
 			case "builtin.hex.copySelection":
-				if (_activeColumn != HexColumnKind.None && SelectionMin >= 0)
-				{
-					var text = CopySelectedBytes(_activeColumn);
-					if (text is not null)
-						Clipboard.SetText(text);
-				}
+				CopySelectionToClipboard();
 				return true;
 
 			case "builtin.hex.clearSelection":
-				_selectionAnchor = -1;
-				_selectionEnd = -1;
-				OnSelectionUpdated();
+				ClearSelection();
 				return true;
 
 			case "builtin.hex.scrollUpLine":
@@ -677,7 +651,7 @@
 				return true;
 
 			case "builtin.hex.scrollToEnd":
-				_scrollBar.Value = Math.Max(0, _scrollBar.Maximum - _scrollBar.LargeChange + 1);
+				ScrollToEnd();
 				return true;
 
 			// The move commands clear any selection, while the matching extend commands below keep
@@ -880,8 +854,43 @@
 
 		// Reading moved the loaded window to the selection; the visible lines are loaded again.
 		EnsureViewportWindowLoaded();
-		// An empty result returns null, and both copy callers skip the clipboard in that case.
+		// An empty result returns null, and the clipboard is left untouched in that case.
 		return sb.Length > 0 ? sb.ToString() : null;
+	}
+
+	private void SelectAll()
+	{
+		// Nothing is selected in an empty file; callers still treat the command as handled.
+		if (_fileLength <= 0)
+			return;
+
+		_selectionAnchor = 0;
+		_selectionEnd = _fileLength - 1;
+		_activeColumn = HexColumnKind.Hex;
+		OnSelectionUpdated();
+	}
+
+	private void CopySelectionToClipboard()
+	{
+		if (_activeColumn == HexColumnKind.None || SelectionMin < 0)
+			return;
+
+		var text = CopySelectedBytes(_activeColumn);
+		if (text is not null)
+			Clipboard.SetText(text);
+	}
+
+	private void ClearSelection()
+	{
+		_selectionAnchor = -1;
+		_selectionEnd = -1;
+		OnSelectionUpdated();
+	}
+
+	private void ScrollToEnd()
+	{
+		// A WinForms scroll bar only reaches Maximum - LargeChange + 1, which is the last full page.
+		_scrollBar.Value = Math.Max(0, _scrollBar.Maximum - _scrollBar.LargeChange + 1);
 	}
 
 	private static string[] CreateHexByteTextCache()
